The trade statistics and filter methods take a start date and an optional end date. A caller who wants "three months from the start" has to work out the end date before every call, which is awkward from a script or worksheet.

Let tradeDateEnd also accept a span counted from tradeDateStart, written "+10d", "+2w", "+3m" or "+1y", with the unit letter in either case. Every other value, including an omitted one, must be passed on exactly as today, and the method signatures must not change.

GetTradeStatsAggregated, GetTradeFilters and GetTradeStatsByDays all receive tradeDateStart as a real DateTime and tradeDateEnd as a loose object, and they hand both to MakeComCallAsync untouched. Nothing here relates one date to the other, so a period of fixed length has to be computed by the caller. The start is already typed at this point, so this is a natural place to interpret an end expressed relative to it.

The parameter is an object, so it can carry a new notation without any change to the signatures. A separate period parameter or an extra method would be the obvious alternative, but the class is exposed with ClassInterfaceType.None and implements IMifidComApi, so COM clients probably reach only what that interface declares. Either choice would mean changing the interface as well. Bare integers are tempting too, but a number in a date argument could equally be a serial date, and I don't want to guess. A string with a leading plus sign is unlikely to be a date anyone passes today.

The conversion belongs in one private static helper used by all three methods, so the notation cannot drift between them. It returns object, which keeps the static type of the argument as it is now and leaves the call to MakeComCallAsync resolving the same way. The call to MethodBase.GetCurrentMethod must stay in each public method, because moving it into shared code would report the wrong method.

Take a start of 31 January 2024 and an end of "+1m". At present the string "+1m" itself goes on to the provider call, where it probably fails to be read as a date. With the helper, the value passed on is 29 February 2024, because AddMonths clamps to the last day of the month. With a start of 1 March 2024, "+2W" becomes 15 March 2024. This is plain calendar addition: the time of day of the start is kept, and no day is subtracted to allow for an inclusive end. Whether the provider treats the end as inclusive still has to be checked before the notation is described to users in more detail.

Anything that is not a plus sign, digits and one known unit letter has to go through unchanged: null, a DateTime, an ordinary date string, and also "+7", "+-5d" or "+3q". Parsing with NumberStyles.None rules out a second sign and inner spaces, while spaces around the whole text are trimmed. A span such as "+9999y" runs past the range of DateTime. I return the original value there instead of letting ArgumentOutOfRangeException escape while the arguments are still being built, so it meets the same handling as any other unusable end date. Weeks are multiplied as a double, so a large count cannot wrap round as an integer.

The tests address this class by the name RennoTra.MifidComApi, and that name stays. New cases should pin each of the four units, an upper-case letter, the month-end clamp, and the pass-through of null, a DateTime and a malformed span. They should exercise all three methods, since each one passes its own arguments. The summary on GetTradeStatsAggregated should also mention the notation, because it is where the date arguments are explained.

@@ -10,6 +10,7 @@
 
 using RennoTra.Providers;
 using System;
+using System.Globalization;
 using System.Reflection;
 using RennoTra.Common;
 using RennoTra.Helpers;
@@ -30,14 +31,15 @@
 		/// <summary>
 		/// tradeDateStart is a required DateTime, while the other dates are loose objects that may
 		/// be left out. useRestoredVolumes defaults to true and useFilters to false.
+		/// tradeDateEnd may also be a span from tradeDateStart: "+10d", "+2w", "+3m" or "+1y".
 		/// </summary>
 		[Description("Возвращает статистику сделок за указанный период времени")]
 		public ITableResult GetTradeStatsAggregated(object codes, DateTime tradeDateStart, object tradeDateEnd = null, object actualOnDate = null, object tradeGroupCode = null, bool useFilters = false, bool useRestoredVolumes = true)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetTradeStatsAggregatedAsync, codes, tradeDateStart, tradeDateEnd, actualOnDate, tradeGroupCode, useFilters, useRestoredVolumes).GetTableResult();
+			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetTradeStatsAggregatedAsync, codes, tradeDateStart, ResolveTradeDateEnd(tradeDateStart, tradeDateEnd), actualOnDate, tradeGroupCode, useFilters, useRestoredVolumes).GetTableResult();
 
 		[Description("Возвращает характеристики фильтров")]
 		public ITableResult GetTradeFilters(object codes, DateTime tradeDateStart, object tradeDateEnd = null, object actualOnDate = null)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetTradeFiltersAsync, codes, tradeDateStart, tradeDateEnd, actualOnDate).GetTableResult();
+			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetTradeFiltersAsync, codes, tradeDateStart, ResolveTradeDateEnd(tradeDateStart, tradeDateEnd), actualOnDate).GetTableResult();
 
 		/// <summary>
 		/// Takes the same arguments as GetTradeStatsAggregated but asks the provider for values per
@@ -45,7 +47,36 @@
 		/// </summary>
 		[Description("Возвращает торговые статистики по календарным дням")]
 		public ITableResult GetTradeStatsByDays(object codes, DateTime tradeDateStart, object tradeDateEnd = null, object actualOnDate = null, object tradeGroupCode = null, bool useFilters = false, bool useRestoredVolumes = true)
-			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetTradeStatsByDaysAsync, codes, tradeDateStart, tradeDateEnd, actualOnDate, tradeGroupCode, useFilters, useRestoredVolumes).GetTableResult();
+			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _provider.GetTradeStatsByDaysAsync, codes, tradeDateStart, ResolveTradeDateEnd(tradeDateStart, tradeDateEnd), actualOnDate, tradeGroupCode, useFilters, useRestoredVolumes).GetTableResult();
+
+		/// <summary>
+		/// Turns an end date written as a span from tradeDateStart (days, weeks, months or years) into
+		/// the date it stands for. Any other value, or a span past the DateTime range, is returned as is.
+		/// </summary>
+		private static object ResolveTradeDateEnd(DateTime tradeDateStart, object tradeDateEnd)
+		{
+			var text = (tradeDateEnd as string)?.Trim();
+			int count;
+			if (text == null || text.Length < 3 || text[0] != '+'
+				|| !int.TryParse(text.Substring(1, text.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return tradeDateEnd;
+
+			try
+			{
+				switch (char.ToLowerInvariant(text[text.Length - 1]))
+				{
+					case 'd': return tradeDateStart.AddDays(count);
+					case 'w': return tradeDateStart.AddDays(count * 7.0);
+					case 'm': return tradeDateStart.AddMonths(count);
+					case 'y': return tradeDateStart.AddYears(count);
+					default: return tradeDateEnd;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return tradeDateEnd;
+			}
+		}
 
 		/// <summary>
 		/// Needs only the codes; no date arguments are involved.
